On the utilisation pattern tab, selecting a pattern that has no uses makes the usage area disappear without explanation. The user cannot tell an unused pattern from missing information. The area should stay and say the pattern is not used, also after it is renamed.

Today set_editTable_OptionalData sets the caption and heading through editTable_Main_onDataChanged, then calls GetListOfUsedObjects, and shows panel1 only if the list has entries. For an unused pattern the panel is hidden, so the most useful answer when tidying up the list, that nothing depends on this pattern, is never given. Making the panel visible is not enough, because the heading always ends with the "is used in" line, which would then stand above nothing.

The heading text belongs to the name-change handler, which also runs when the user edits column 1. If I wrote the unused message only in set_editTable_OptionalData, renaming an unused pattern would bring the "is used in" line back. So the handler has to choose the wording itself. It can tell from label1: the text is reset to empty and gets at least a line break per entry, so it is empty exactly when the lookup found nothing. That avoids a separate field that must be kept in step, but the handler call has to move behind the loop that fills label1, otherwise it would judge by the previously selected pattern.

Take a pattern named "Office" with no entries: now panel1 is hidden; afterwards it shows "Pattern: Office" and below it "is not used", before translation. With two entries the heading still ends in "is used in:" and both entries follow, one per line. A pattern with an empty name gets just "Pattern" above the same second line. With no pattern selected, the panel stays hidden as before.

The new phrase goes through SC_D.tr like its neighbour; whether the translation tables have an entry for it still has to be checked. It also needs checking whether GetListOfUsedObjects searches beyond the zone it receives, since the message is only as broad as that lookup. A test should pin down switching from a used to an unused pattern and back, and renaming an unused one, with the heading matching the list each time.

@@ -36,7 +36,7 @@
         private Label label1;
         /// <summary>
         /// Heading above label1; editTable_Main_onDataChanged sets it to the pattern name followed
-        /// by an "is used in" line.
+        /// by an "is used in" line, or by an "is not used" line when label1 is empty.
         /// </summary>
         private Label labelUsing;
         /// <summary>
@@ -125,25 +125,22 @@
                     dUtP.NumberOfMaxTabsPerDay_
                 },0);
                 editTable_OptionalData.Visible = true;
-                // Reuses the name-change handler with col 1 to set the caption and labelUsing for
-                // this pattern; the 0 index is not read there.
-                editTable_Main_onDataChanged(0, dUtP, 1);
-
-                // label1 is rebuilt from scratch each time, one entry per line, and panel1 is
-                // shown only when the lookup finds at least one entry.
+                // label1 is rebuilt from scratch each time, one entry per line, and stays empty
+                // when the lookup finds no entry.
                 label1.Text = "";
                 ArrayList l = new ArrayList();
                 String s1, s2;
                 // Fills l with the entries describing where dUtP is used for dZ; each entry is
                 // then cast to String.
                 SC_ProgData.d.GetListOfUsedObjects(dZ, dUtP, l, out s1,out s2);
-                if (l.Count > 0)
-                {
-                    for (int i = 0; i < l.Count; i++)
-                        label1.Text += (String)l[i] + "\n";
-                    panel1.Visible = true;
-                }
-                else panel1.Visible = false;
+                for (int i = 0; i < l.Count; i++)
+                    label1.Text += (String)l[i] + "\n";
+
+                // Reuses the name-change handler with col 1 to set the caption and labelUsing for
+                // this pattern; the 0 index is not read there. The heading depends on label1, so
+                // the call has to follow the loop above.
+                editTable_Main_onDataChanged(0, dUtP, 1);
+                panel1.Visible = true;
             }
  
         }
@@ -169,7 +166,11 @@
                     labelUsing.Text += ": " + dUtP.Name.s;
                 }
                 editTable_OptionalData.Caption = txt;
-                labelUsing.Text += "\n" + SC_D.tr("is used in") + ":";
+                // An empty label1 means that the usage lookup found nothing for this pattern.
+                if (label1.Text == "")
+                    labelUsing.Text += "\n" + SC_D.tr("is not used");
+                else
+                    labelUsing.Text += "\n" + SC_D.tr("is used in") + ":";
 
             }
         }
